A Script object can be executed more than once, and parameters added between runs are sent along. But nothing can ever be taken back out. Once a name is in the list, giving it a new value throws "Parameter … already exists." So the only way to rerun the same text with a different value is to build a fresh Script and repeat every other parameter.

Callers should be able to remove a single parameter by name, or drop all parameters at once, and keep chaining. This makes a Script reusable across runs with changing inputs.

Today the parameter list only grows. Every AddParameter overload first calls CheckParameterExists, which scans _params with ordinal string equality. If the name is already present it throws InvalidOperationException with "Parameter {0} already exists.", and only then appends the wrapped value. Execute hands _params to the directory unchanged. Its own comment says the Script can be run again and that anything added in between is included. So reuse is clearly intended, but only in one direction.

The gap shows as soon as a caller wants to vary a value. Take a Script that already has AddParameter("path", "/a"). A later AddParameter("path", "/b") throws, and the list keeps "/a". The only escape is creating a new Script through the client's CreateScript and re-adding every parameter plus the text. That defeats the point of the repeatable Execute the comments describe.

I want two chained members next to the AddParameter overloads. RemoveParameter(name) takes out the one parameter with that name. ClearParameters() empties the list. Both return this so they compose with the existing fluent style, for example RemoveParameter("path").AddParameter("path", "/b").Execute().

I considered making AddParameter overwrite an existing name instead of throwing. That would change an exception callers may rely on, and the duplicate check is documented in the field comment and the class header. It would also let a value silently switch subtype, say from a string to an int array, under the same name. An explicit removal keeps the duplicate rejection exactly as it is and makes replacement a deliberate two-step action. A Replace-style overload set would mean ten more methods mirroring the AddParameter types. Remove-then-add covers the same need with one method.

The name comparison must be identical for the duplicate check and for removal. Otherwise the two could disagree about whether a name is present. So I am turning the scan in CheckParameterExists into a private IndexOfParameter that returns the position of the matching parameter, or -1. CheckParameterExists then throws when that index is non-negative, keeping the same exception type and message. RemoveParameter uses the same index and calls RemoveAt on it. Because names are unique in the list, at most one entry can match, so removing the first match is removing the only one.

For a name that is not in the list, I want RemoveParameter to throw InvalidOperationException with "Parameter {0} does not exist.". That mirrors the add side. A silent no-op would hide typos, and since the comparison is ordinal, RemoveParameter("Path") after AddParameter("path", …) is exactly the kind of mistake that should be loud. The check happens before anything is changed, so a failed call leaves the list as it was.

ClearParameters has no failure case. Clearing an empty list is harmless, so it simply calls Clear and returns this. It does not touch _text, because the text and the parameters are independent, and a caller who wants new text already has SetText, which replaces the previous value.

Order matters because the list is passed to the directory as is. The class header promises that the list keeps the order of the AddParameter calls. RemoveAt on a List keeps the relative order of the remaining items, so after removing "b" from a, b, c the list is a, c. A parameter re-added under a removed name goes to the end, not back into its old slot. I am rewording the header, the _params field comment and the Execute comment so they no longer imply the list only ever grows. They should say that removal keeps the order of the others, frees the name, and that a parameter removed between runs is not sent.

Concretely, under the present code, AddParameter("path", "/a") then AddParameter("path", "/b") throws, and Execute sends path = "/a". Under the new code, AddParameter("path", "/a").RemoveParameter("path").AddParameter("path", "/b") succeeds and Execute sends only path = "/b". A second example: with parameters "x" and "y", ClearParameters().AddParameter("z", 1) leaves a single IntScriptParameter named "z". Calling RemoveParameter("w") on that Script throws "Parameter w does not exist." and "z" stays. The existing callers only chain SetText, AddParameter and Execute, so they compile and behave exactly as before.

Tests should pin down several behaviours. Remove followed by re-adding the same name no longer throws. Removing an unknown name throws and leaves the list intact. Removal is case-sensitive, like the duplicate check. The remaining parameters keep their order after a removal in the middle. ClearParameters empties the list without clearing the text, so Execute still runs. The existing duplicate-name exception and message are unchanged.

@@ -4,7 +4,9 @@
  * AddParameter overload first rejects a name already in the list, then wraps the value in the
  * matching parameter subtype. Result walks the returned parameters with a visitor that copies each
  * Name and Value into a dictionary, and Get<T> reads from that dictionary by name. SetText must be
- * called before Execute, and the list keeps the order of the AddParameter calls.
+ * called before Execute, and the list keeps the order of the AddParameter calls. Parameters can be
+ * taken out again by name or all at once, so the same Script can be executed with a changed set;
+ * the remaining parameters keep their order.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
         private readonly IDirectory _directory;
         /// <summary>
         /// Parameters in the order they were added; names are unique because every AddParameter
-        /// checks this list first.
+        /// checks this list first. Removing a parameter keeps the order of the others and frees its
+        /// name for a later AddParameter call.
         /// </summary>
         private readonly IList<ScriptParameter> _params;
         /// <summary>
@@ -54,16 +57,29 @@
 
         /// <summary>
         /// Linear scan with ordinal string equality, so names that differ only in case count as
-        /// distinct; the check runs before the add, so a rejected call leaves the list unchanged.
+        /// distinct. Returns the position of the parameter in the list, or -1 if there is none.
+        /// </summary>
+        private int IndexOfParameter(String name)
+        {
+            for (int i = 0; i < _params.Count; i++)
+            {
+                if (_params[i].Name == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Uses the same name comparison as IndexOfParameter; the check runs before the add, so a
+        /// rejected call leaves the list unchanged.
         /// </summary>
         private void CheckParameterExists(String name)
         {
-            foreach (var param in _params)
-            {
-                if (param.Name == name)
-                {
-                    throw new InvalidOperationException(String.Format("Parameter {0} already exists.", name));
-                }
+            if (IndexOfParameter(name) >= 0)
+            {
+                throw new InvalidOperationException(String.Format("Parameter {0} already exists.", name));
             }
         }
 
@@ -183,6 +199,30 @@
         }
 
         /// <summary>
+        /// Удалить параметр скрипта.
+        /// </summary>
+        public Script RemoveParameter(string name)
+        {
+            int index = IndexOfParameter(name);
+            if (index < 0)
+                throw new InvalidOperationException(String.Format("Parameter {0} does not exist.", name));
+            // The remaining parameters keep their relative order, and the name becomes free for a
+            // later AddParameter call, which appends the new value at the end of the list.
+            _params.RemoveAt(index);
+            return this;
+        }
+
+        /// <summary>
+        /// Удалить все параметры скрипта.
+        /// </summary>
+        public Script ClearParameters()
+        {
+            // The text is left as it is; only the parameters are dropped.
+            _params.Clear();
+            return this;
+        }
+
+        /// <summary>
         /// Выполнить скрипт.
         /// </summary>
         public Result Execute()
@@ -190,7 +230,8 @@
             if (String.IsNullOrWhiteSpace(_text))
                 throw new InvalidOperationException("The text of the script is not set.");
             // The list is handed to the directory as is, so Execute can be run again with the same
-            // text and parameters, and any parameter added in between is included.
+            // text and parameters; any parameter added in between is included, and any parameter
+            // removed in between is not.
             return new Result(_directory.ExecuteScript(_text, _params));
         }
 
